The site check can show results that do not belong to the current run. When the service returns no article row, no product row, or a keyword table without exactly three rows, that step is never reported. The page then keeps the previous run's text and the progress bar skips or moves backwards. The suggestion under the latest-article and latest-product labels is appended to whatever the label already holds, so a site with no articles or products gets the same sentence again on every run. Each run should refresh all four areas in order, and any part the service did not return should show a clear failure message.

Today DoWork resets only Score. It fills ArticleCount, LatestArticleTime, ProductCount, LatestProductTime and the KeywordDensity strings only when the matching data arrives. The step codes are reported from inside those branches: 1 and 2 from inside the loop over the ArticleProduct rows, and 3 only when the KeywordDensity table has exactly three rows. Step 4 is the only one reported every time.

This causes several visible problems on the page. If the ArticleProduct table has no Article row, or result.Data is null, step 1 is never reported. ArticleResult and LatestArticleTimeLabel then keep whatever the previous run wrote, for example "总共有12篇文章，新闻更新状态正常。最近一次更新". That looks like a fresh result for the current domain, but it is not. The keyword area behaves the same way: the current comment on KeywordDensity even says it keeps the previous run's strings when the table is missing or has another row count.

The second problem is ordering. The reports follow the row order of the table. A table whose Product row comes before its Article row reports 2 and then 1. The bar's maximum is 4, and the base handler probably writes the step code into the bar, so the bar would go backwards. When parts are missing, it jumps straight to 4 at the end.

The third problem is in OnProgressChanged. The suggestion sentence is added with LatestArticleTimeLabel.Content += in every branch, but only the ArticleCount > 0 branch assigns the label first. With zero articles the label is never cleared. Run the check twice on a site without articles and the label holds the suggestion twice; a third run gives it three times. The product label has the same flaw.

My plan has three parts. First, DoWork resets every result field at the start of the run, next to the existing Score reset. Second, it records for each part whether the service actually delivered it. Third, it reports steps 1, 2 and 3 in that order after the DetectSite data has been read, whatever arrived, and leaves step 4 where it is.

For the "delivered" information I add three private flags: HasArticleInfo, HasProductInfo and HasKeywordInfo. I considered inferring absence from the data, for instance treating ArticleCount == 0 as "nothing came back". That would merge two cases the page must keep apart. A site that really has no articles should still read "您还没有添加文章。". A site whose data could not be fetched must not be told it has no articles. A sentinel date such as DateTime.MinValue would also work, but it is harder to read than a plain flag. I still set the dates to MinValue in the reset, so no stale timestamp survives a run.

HasArticleInfo and HasProductInfo are set right after the count and the date of the row have been converted. The flag therefore means a usable row was read. HasKeywordInfo is set only inside the exactly-three-rows branch, because that is the only case where all three strings are produced. The KeywordDensity strings are cleared to string.Empty at the start, so no element keeps an old value even though the array is reused.

Moving the reports out of the loop and out of the keyword branch puts them in one place, after the `if (result.Data != null)` block and before the link lookup. There they run unconditionally as 1, 2, 3, each followed by the existing 500 ms pause. Every field a step reads is then set, or has been reset, before that step is reported. That is the contract the class header describes. The pacing stays the same: each step is still followed by one pause. The header and the comments on KeywordDensity and on the three-row check would become false, so I rewrite them.

A side effect is that duplicate rows no longer cause duplicate reports. Two Article rows used to report step 1 twice; now the last row wins and step 1 is reported once. Scoring is untouched. The count and age points are still added per row as before, and the maximum of 77 in the Score comment still holds.

In OnProgressChanged, steps 1 and 2 now start by clearing their time label to string.Empty. The suggestion is then appended to a clean label in every branch, and the date text is set only when the count is positive. When the flag is false, the result text becomes a failure message in the style of the existing "访问异常，请稍后再试！": "未能获取文章信息，请稍后再试！" for articles and "未能获取产品信息，请稍后再试！" for products. The suggestion sentence still follows, as it does in the zero-count branch. I move the day calculation inside the positive-count branch, since no other branch uses it and it no longer runs against a reset date. The 10-day wording rule and its rounding through Convert.ToInt32 are unchanged.

Step 3 shows the three density strings when HasKeywordInfo is true, joined exactly as before. Otherwise it shows "未能获取关键词密度，请稍后再试！". Step 4 needs nothing: BaiduSnapDate is assigned on both paths before step 4 is reported.

Here is a concrete case. The first run returns Article with 12 and a date 45 days ago, Product with 0, and no keyword table. The second run returns only a Product row. Under the present code, the second run never reports 1 or 3. The article area still says "总共有12篇文章，已经有45天没有更新文章，最近一次更新" with the old date. The product label, left over from a zero-count run, now holds the suggestion twice. Under the new code, the second run reports 1, 2, 3, 4 in order. The article area reads "未能获取文章信息，请稍后再试！" with only the suggestion in its label. The product area shows the new count. The keyword area shows the keyword failure message.

Another case is a site with zero articles checked three times in a row. Under the present code, the article label grows to three copies of "…建议您：原创的新闻更有利于提升排名！". Under the new code it holds exactly one copy after each run.

Callers are unaffected. The page assigns the same public fields and calls SetProgressBar, Start and Stop as before, and none of those members change. The new flags are private. Tests should pin down three things: the order 1, 2, 3, 4 even when the data set is null or has a single Product row, a single report per step for duplicate rows, and labels that hold one suggestion after repeated runs with zero counts.

@@ -2,7 +2,8 @@
  * Runs a background site check for the current client domain and shows the outcome on a page.
  * DoWork runs on the worker thread and fetches a DataSet from CMSClientService.DetectSite. It
  * stores article and product counts and latest times, keyword density strings and a link summary
- * in fields, adds points to a score, and reports a step code from 1 to 4 after each part it fills.
+ * in fields, adds points to a score, and reports the step codes 1 to 4 in order on every run; a part
+ * the service did not return is marked as missing so that its step shows a failure message.
  * OnProgressChanged reads the fields for the reported step and writes text into the assigned UI
  * elements, so each field must be set before its step is reported. Start and Stop drive the
  * BackgroundWorker and the button text, and OnRunWorkerCompleted restores the button and stops the
@@ -43,8 +44,22 @@
         int ProductCount;
         DateTime LatestProductTime;
         /// <summary>
-        /// Holds one display string per row of a three-row keyword density table; it keeps the
-        /// previous run's strings when the table is missing or has another row count.
+        /// Set by DoWork when an Article row was read in the current run; step 1 shows a failure
+        /// message instead of counts while it is false.
+        /// </summary>
+        bool HasArticleInfo;
+        /// <summary>
+        /// Set by DoWork when a Product row was read in the current run; step 2 shows a failure
+        /// message instead of counts while it is false.
+        /// </summary>
+        bool HasProductInfo;
+        /// <summary>
+        /// Set by DoWork when a three-row keyword density table was read in the current run.
+        /// </summary>
+        bool HasKeywordInfo;
+        /// <summary>
+        /// Holds one display string per row of a three-row keyword density table; it is cleared at
+        /// the start of each run and filled only when exactly three rows arrive.
         /// </summary>
         string[] KeywordDensity;
         /// <summary>
@@ -84,6 +99,19 @@
         protected override object DoWork(object n, BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.Score = 0;
+            // Every result is cleared before the lookup so that nothing from an earlier run is
+            // shown again when the service leaves a part out.
+            ArticleCount = 0;
+            LatestArticleTime = DateTime.MinValue;
+            HasArticleInfo = false;
+            ProductCount = 0;
+            LatestProductTime = DateTime.MinValue;
+            HasProductInfo = false;
+            for (int i = 0; i < KeywordDensity.Length; i++)
+            {
+                KeywordDensity[i] = string.Empty;
+            }
+            HasKeywordInfo = false;
             // The domain comes from MainWindow.clientInfo, not from WebDomain.
             ServerResult result = CMSClientService.DetectSite(MainWindow.clientInfo.DomainName);
             if (result.Data != null)
@@ -101,6 +129,7 @@
                         {
                             ArticleCount = Convert.ToInt32(tableRow[1]);
                             LatestArticleTime = Convert.ToDateTime(tableRow[2]);
+                            HasArticleInfo = true;
                             // Count points and age points are added separately: for example, 12
                             // articles with the latest one 45 days old give 10 + 10 = 20.
                             this.Score += ArticleCount < 10 ? 5 : 10;
@@ -110,15 +139,12 @@
                             else if (days < 90)
                             { this.Score += 10; }
                             else { this.Score += 5; }
-                            // The value is a step code, not a percentage; the pause lets each step
-                            // show on screen before the next one arrives.
-                            worker.ReportProgress(1);
-                            Thread.Sleep(500);
                         }
                         if (tableRow[0].ToString() == "Product")
                         {
                             ProductCount = Convert.ToInt32(tableRow[1]);
                             LatestProductTime = Convert.ToDateTime(tableRow[2]);
+                            HasProductInfo = true;
                             // Same scoring as for articles: 5 or 10 points for the count, then 15,
                             // 10 or 5 for the age.
                             this.Score += ProductCount < 10 ? 5 : 10;
@@ -128,8 +154,6 @@
                             else if (days < 90)
                             { this.Score += 10; }
                             else { this.Score += 5; }
-                            worker.ReportProgress(2);
-                            Thread.Sleep(500);
                         }
                     }
                 }
@@ -137,7 +161,7 @@
                 {
                     DataTable table = data.Tables["KeywordDensity"];
                     // Density strings and points are produced only when exactly three rows arrive;
-                    // otherwise step 3 is never reported.
+                    // otherwise HasKeywordInfo stays false and step 3 shows a failure message.
                     if (table.Rows.Count == 3)
                     {
                         double value = 0;
@@ -155,11 +179,19 @@
                             else
                                 Score += 5;
                         }
-                        worker.ReportProgress(3);
-                        Thread.Sleep(500);
-                    }
-                }
-            }
+                        HasKeywordInfo = true;
+                    }
+                }
+            }
+            // Steps 1 to 3 are reported in order on every run, whatever the service returned, so
+            // each area is refreshed and the bar never moves backwards. The value is a step code,
+            // not a percentage; the pause lets each step show on screen before the next one arrives.
+            worker.ReportProgress(1);
+            Thread.Sleep(500);
+            worker.ReportProgress(2);
+            Thread.Sleep(500);
+            worker.ReportProgress(3);
+            Thread.Sleep(500);
             string[] snapdata = null;
             // On success the first two entries of snapdata are read, so the service is expected to
             // fill at least two.
@@ -190,11 +222,18 @@
             string productName = Common.ProductConfig.ProductInfo.ProductNameCN;
             if (e.ProgressPercentage == 1 && Form != null)
             {
-                // Convert.ToInt32 rounds the fractional day count; the 10-day threshold used here
-                // differs from the 30- and 90-day bands used for scoring.
-                int days = Convert.ToInt32(DateTime.Now.Subtract(LatestArticleTime).TotalDays);
-                if (ArticleCount > 0)
-                {
+                // The label is cleared first so that the suggestion below is never appended to text
+                // left over from an earlier run.
+                LatestArticleTimeLabel.Content = string.Empty;
+                if (!HasArticleInfo)
+                {
+                    ArticleResult.Text = "未能获取文章信息，请稍后再试！";
+                }
+                else if (ArticleCount > 0)
+                {
+                    // Convert.ToInt32 rounds the fractional day count; the 10-day threshold used here
+                    // differs from the 30- and 90-day bands used for scoring.
+                    int days = Convert.ToInt32(DateTime.Now.Subtract(LatestArticleTime).TotalDays);
                     ArticleResult.Text = "总共有" + ArticleCount + "篇文章，";
                     if (days < 10)
                     {
@@ -210,16 +249,21 @@
                 {
                     ArticleResult.Text = "您还没有添加文章。";
                 }
-                // The suggestion is appended in both branches, after the date text when articles
+                // The suggestion is appended in every branch, after the date text when articles
                 // exist.
                 LatestArticleTimeLabel.Content += productName + "建议您：原创的新闻更有利于提升排名！";
 
             }
             if (e.ProgressPercentage == 2 && Form != null)
             {
-                int days = Convert.ToInt32(DateTime.Now.Subtract(LatestProductTime).TotalDays);
-                if (ProductCount > 0)
-                {
+                LatestProductTimeLabel.Content = string.Empty;
+                if (!HasProductInfo)
+                {
+                    ProductResult.Text = "未能获取产品信息，请稍后再试！";
+                }
+                else if (ProductCount > 0)
+                {
+                    int days = Convert.ToInt32(DateTime.Now.Subtract(LatestProductTime).TotalDays);
                     ProductResult.Text = "总共有" + ProductCount + "件产品，";
                     if (days < 10)
                     {
@@ -239,9 +283,16 @@
             }
             if (e.ProgressPercentage == 3 && Form != null)
             {
-                KeywordDensityTB.Text = KeywordDensity[0];
-                KeywordDensityTB.Text += "    " + KeywordDensity[1];
-                KeywordDensityTB.Text += "    " + KeywordDensity[2];
+                if (HasKeywordInfo)
+                {
+                    KeywordDensityTB.Text = KeywordDensity[0];
+                    KeywordDensityTB.Text += "    " + KeywordDensity[1];
+                    KeywordDensityTB.Text += "    " + KeywordDensity[2];
+                }
+                else
+                {
+                    KeywordDensityTB.Text = "未能获取关键词密度，请稍后再试！";
+                }
             }
             if (e.ProgressPercentage == 4 && Form != null)
             {
